The services fixture can only tell whether a line appeared at least once since the test began. A test cannot wait for a line that a second acquisition prints again, and it cannot check that a line appeared only once, or not at all. Because of that, no test shows that a pending sensor image or camera picture is handed over exactly once, or that a cancelled acquisition leaves the sensor usable for the next one. The fixture should be able to wait for a line to appear a given number of times and to report how often a line was printed, and the bridge tests should cover those cases.

Each test calls Mark on the fixture when it starts, and from then on WaitForOutput searches the services' captured output. It copies the text after the mark under the output lock, checks it with Contains, and polls every 100 milliseconds until the text is there. It gives up when the services process has exited or when 30 seconds have passed, and then it throws a TimeoutException that carries the output printed since the mark. That is a plain yes-or-no test: has this text appeared at least once since the mark.

That is enough when a test does one acquisition. It stops being enough when a test does two acquisitions on the same agent. Take the line "the DEXIS Platinum released". After the first acquisition it is already in the output, so a second WaitForOutput for the same text returns at once, whether or not the second acquisition ever released the sensor. The opposite question cannot be asked either. A test has no way to say that "1 pending image(s) of the DEXIS Platinum collected" appeared exactly once, or that a live exposure never produced it at all.

These gaps matter for what the stubs model. A pending image in DTX Studio should be collected by the first acquisition and then be gone. The pending-sensor test proves that the first acquisition starts at Armed and that the collected line appears. Nothing shows that a second acquisition goes back to a live exposure, which starts at Initialized, instead of receiving the same image again. The same is true for the pending camera picture. The cancel test proves that the sensor is released after CancelAcquisition. It does not prove that the released sensor can then be used again by the same agent.

I want two capabilities on the fixture, and both should respect the mark. The first is to wait until a text has appeared at least N times since the mark. The second is to read, without waiting, how many times a text has appeared since the mark. I plan to give WaitForOutput an optional count parameter with a default of 1, and to add a public CountOutput(text) beside it. Both will share one private helper, Occurrences, which counts non-overlapping ordinal matches with IndexOf and StringComparison.Ordinal. Contains(string) is ordinal too, so a count of 1 matches exactly what the old Contains check decided.

I prefer an optional parameter over a second overload because every existing call, WaitForOutput(text), keeps compiling and keeps its behaviour. The other fixture consumer only reads UpdateFolder and UpdateUrl, so it is not affected. I considered making WaitForOutput move the mark forward after each match, so that the next wait finds only new text. That would quietly change the meaning of every existing test that waits for several lines in sequence. For example, the pending-sensor test waits for the collected line and then for the released line, and in that scheme the order of printing would suddenly matter. An explicit count is local and obvious at the call site. I also considered having tests call Mark again between acquisitions. Mark is already documented as the start of each test's output, and a test that re-marks could no longer assert on the earlier acquisition.

I need to check the edge cases of the counting loop. After a match it moves past the match by the text's length. If the text were empty it would never advance, so I step by Math.Max(1, text.Length) and the loop always ends. No test passes empty text; this only guarantees the loop terminates. The timeout message should stay exactly as it is for a count of 1. Only when count is greater than 1 does it add " N times" after the quoted text, so a failure still shows what was expected.

Here is an example on the output a two-acquisition sensor test produces after the mark, where "the DEXIS Platinum released" appears once after the first acquisition and once more after the second. Today, WaitForOutput("the DEXIS Platinum released") returns as soon as the first line exists, and it cannot tell the second one apart. With the new lines, WaitForOutput("the DEXIS Platinum released", 2) keeps polling while Occurrences reports 1. It returns only when the count reaches 2, or it throws "The services did not print \"the DEXIS Platinum released\" 2 times:" followed by the output. CountOutput of the collected line on the same text gives 1 if the pending image was handed over once, and 2 if it was handed over twice.

With the fixture able to count, the tests can be sharpened. The live DEXIS Platinum exposure test already waits for the release. After that wait I add an assertion that CountOutput("1 pending image(s) of the DEXIS Platinum collected") is 0. If the stub ever handed back a stale pending image to a live acquisition, this assertion would catch it. The release line probably comes after any collection line, so at that point the count is settled.

A new test, DexisPlatinum_delivers_a_pending_image_only_once, types IOSENSOR and waits for "took an image, kept pending". It then runs two acquisitions on one agent and waits for the first release before starting the second. That wait makes the order of the release lines unambiguous. The test expects the first stream to be ImageStream without Initialized and the second to be the full ImageStream. It then waits for the release line twice and asserts that the collected line appeared exactly once.

A second new test, An_aborted_sensor_acquisition_leaves_the_sensor_free_for_the_next_one, repeats the cancel flow inside an inner using block. That block sends SetParameters, receives up to Armed, sends CancelAcquisition, waits for the agent's cancellation line and the first release. After the connection is closed, the test runs a full Acquire on the same agent. It expects the complete ImageStream, checks that the first frame is 480 by 640 as a live exposure is, and waits for the release line a second time. The existing cancel test stays unchanged.

The third new test, DexisCariVu_delivers_a_pending_picture_only_once, types IOCAMERA and runs two camera acquisitions. It waits for the DexCAM 4 collected line after the first one. It expects the full ImageStream both times, since the pending camera flow already keeps Initialized, and it asserts that the collected line appeared once after the second acquisition. The stub probably prints its collected line before the image is delivered, so the count is settled once the second stream has completed. That assumption matches how the existing pending tests wait for that line after Acquire returns.

All of these tests depend on the stubs keeping state between connections in the same fixture. For pending images that state is exactly what is under test. Each test starts from its own mark, so lines left by earlier tests cannot affect the counts. A pending image that an earlier test left uncollected would break the first-stream assertion, but every test that types IOSENSOR or IOCAMERA collects it.

Two doc comments also have to change. The header comment says Mark limits WaitForOutput to the test's output. The _mark summary says it is the start of the text WaitForOutput searches. Both now need to say that CountOutput searches the same range, and the header should say that a count lets a line be awaited again for a later acquisition. No test loses a check. Existing calls behave the same, and the only difference a caller can see is the new optional parameter and the new public method.

@@ -6,7 +6,8 @@
  * acquisitions. Each test sends SetParameters built by Patient to an endpoint and compares the
  * received names with the expected stream. It then checks image attributes, image sizes and lines
  * printed by the agent or the services. Mark, called at the start of each test, limits the
- * services' WaitForOutput to that test's output.
+ * services' WaitForOutput and CountOutput to that test's output; a count given to WaitForOutput
+ * lets a test await a line that a later acquisition in the same test prints again.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,8 @@
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
         /// <summary>
-        /// Start index of the text WaitForOutput searches; only Mark changes it, always to the
-        /// current end.
+        /// Start index of the text WaitForOutput and CountOutput search; only Mark changes it,
+        /// always to the current end.
         /// </summary>
         private int _mark;
 
@@ -96,7 +97,11 @@
             lock (_output) _mark = _output.Length;
         }
 
-        public void WaitForOutput(string text)
+        /// <summary>
+        /// Waits until text was printed at least count times since the mark, so a line printed once
+        /// per acquisition can be awaited again for a second acquisition in the same test.
+        /// </summary>
+        public void WaitForOutput(string text, int count = 1)
         {
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (true)
@@ -105,7 +110,7 @@
                 // Copies only the text after the mark, under the same lock the output handlers
                 // take.
                 lock (_output) output = _output.ToString(_mark, _output.Length - _mark);
-                if (output.Contains(text))
+                if (Occurrences(output, text) >= count)
                 {
                     return;
                 }
@@ -114,11 +119,32 @@
                 // since the mark.
                 if (_process.HasExited || DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException("The services did not print \"" + text + "\":\n" + output);
+                    throw new TimeoutException("The services did not print \"" + text + "\"" + (count > 1 ? " " + count + " times" : "") + ":\n" + output);
                 }
 
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// How many times text was printed since the mark, read at once without waiting; a test
+        /// uses it after awaiting a later line to check that something happened once or not at all.
+        /// </summary>
+        public int CountOutput(string text)
+        {
+            lock (_output) return Occurrences(_output.ToString(_mark, _output.Length - _mark), text);
+        }
+
+        // Counts non-overlapping ordinal matches, which agrees with Contains for a count of 1.
+        private static int Occurrences(string output, string text)
+        {
+            var count = 0;
+            for (var index = output.IndexOf(text, StringComparison.Ordinal); index >= 0; index = output.IndexOf(text, index + Math.Max(1, text.Length), StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -222,6 +248,8 @@
                 Assert.Equal((480, 640), (Image.Identify(stream.Frames[0]).Width, Image.Identify(stream.Frames[0]).Height));
                 // The services must report that the sensor was released once the acquisition ends.
                 _services.WaitForOutput("the DEXIS Platinum released");
+                // A live exposure has nothing pending, so no pending image may have been collected.
+                Assert.Equal(0, _services.CountOutput("1 pending image(s) of the DEXIS Platinum collected"));
             }
         }
 
@@ -239,6 +267,28 @@
                 Assert.Equal(ImageStream.Skip(1), stream.Names);
                 _services.WaitForOutput("1 pending image(s) of the DEXIS Platinum collected");
                 _services.WaitForOutput("the DEXIS Platinum released");
+            }
+        }
+
+        [Fact]
+        public async Task DexisPlatinum_delivers_a_pending_image_only_once()
+        {
+            _services.Type("IOSENSOR");
+            _services.WaitForOutput("took an image, kept pending");
+            using (var agent = new AgentProcess())
+            {
+                var first = await Acquire(agent, "/IntraoralSensor", Patient("DexisPlatinum", "DigitalSensor"));
+                // The first release is awaited before the second acquisition, so the two release
+                // lines cannot be told apart only by their count.
+                _services.WaitForOutput("the DEXIS Platinum released");
+                var second = await Acquire(agent, "/IntraoralSensor", Patient("DexisPlatinum", "DigitalSensor"));
+
+                // The first acquisition takes the pending image and starts at Armed; the second has
+                // nothing pending left and takes a live exposure starting at Initialized.
+                Assert.Equal(ImageStream.Skip(1), first.Names);
+                Assert.Equal(ImageStream, second.Names);
+                _services.WaitForOutput("the DEXIS Platinum released", 2);
+                Assert.Equal(1, _services.CountOutput("1 pending image(s) of the DEXIS Platinum collected"));
             }
         }
 
@@ -278,6 +328,30 @@
         }
 
         [Fact]
+        public async Task An_aborted_sensor_acquisition_leaves_the_sensor_free_for_the_next_one()
+        {
+            using (var agent = new AgentProcess())
+            {
+                using (var connection = await agent.ConnectAsync("/IntraoralSensor"))
+                {
+                    await connection.SendAsync("SetParameters", Patient("DexisPlatinum", "DigitalSensor"));
+                    Assert.Equal(new[] { "Initialized", "Armed" }, (await connection.ReceiveUntilAsync("Armed")).Names);
+                    await connection.SendAsync("CancelAcquisition");
+                    agent.WaitForOutput("IntraoralSensorBehavior acquisition cancelled.");
+                    _services.WaitForOutput("the DEXIS Platinum released");
+                }
+
+                // The same agent takes a full live exposure after the cancelled one, and the sensor
+                // is released a second time.
+                var stream = await Acquire(agent, "/IntraoralSensor", Patient("DexisPlatinum", "DigitalSensor"));
+
+                Assert.Equal(ImageStream, stream.Names);
+                Assert.Equal((480, 640), (Image.Identify(stream.Frames[0]).Width, Image.Identify(stream.Frames[0]).Height));
+                _services.WaitForOutput("the DEXIS Platinum released", 2);
+            }
+        }
+
+        [Fact]
         public async Task DexisDexcam4_takes_a_picture_through_the_DTX_Studio_Bridge()
         {
             using (var agent = new AgentProcess())
@@ -304,6 +378,25 @@
 
                 Assert.Equal(ImageStream, stream.Names);
                 _services.WaitForOutput("1 pending image(s) of the DEXIS DexCAM 4 collected");
+            }
+        }
+
+        [Fact]
+        public async Task DexisCariVu_delivers_a_pending_picture_only_once()
+        {
+            _services.Type("IOCAMERA");
+            _services.WaitForOutput("took an image, kept pending");
+            using (var agent = new AgentProcess())
+            {
+                var first = await Acquire(agent, "/LegacyIntraoralCamera", Patient("DexisCariVu", "IntraoralCamera"));
+                _services.WaitForOutput("1 pending image(s) of the DEXIS DexCAM 4 collected");
+                var second = await Acquire(agent, "/LegacyIntraoralCamera", Patient("DexisCariVu", "IntraoralCamera"));
+
+                // Both camera streams are full; only the first may have collected the pending
+                // picture.
+                Assert.Equal(ImageStream, first.Names);
+                Assert.Equal(ImageStream, second.Names);
+                Assert.Equal(1, _services.CountOutput("1 pending image(s) of the DEXIS DexCAM 4 collected"));
             }
         }
 
